The device list remembers its ownership filter, type filter, filter preset, page size, grid state and search text between visits. Today the only way to clear them is one call per setting, six round trips, and it is easy to miss one and end up with a half-reset list. Users need a single "reset" action that puts the device list back to its defaults in one request.

SetCookie maps a short key from the client to one storage slot. "Search" lives in session under DeviceSearchValue. "TypeFilter", "DeviceFilter", "FilterPreset", "GridState" and "PageSize" become 30-day cookies named DeviceTypeFilterValue, DeviceFilterValue, DeviceFilterPresetValue, GridStateValue and DevicePageSize. An empty or null value clears that one slot, and an unknown key does nothing. So a "reset filters" button on the page has to call SetCookie six times with empty values. If any call is missed or fails, the next visit shows a mix of old and default settings. The gap is that there is no single way to clear them all.

I want one more recognised key, "Reset", that clears every slot in the same request. It removes DeviceSearchValue from session and deletes all five cookies. The value argument is ignored for this key, since there is nothing to choose. I am keeping it inside SetCookie rather than adding a new action. The client already talks to this endpoint with key/value pairs, and an unrecognised key is already a no-op, so older clients are not affected. I use a small array of the five cookie names with a loop. This keeps the branch short and makes it obvious which slots are covered. Each name is copied exactly from the existing branches, so the reset deletes the same cookies those branches write.

Cookies.Delete on a cookie the browser never had only sends an expired Set-Cookie header, which is harmless. Append and Delete are both called without a path here, so they use the same default path and the delete matches what was written. Removing a missing session key is also a no-op. As with every other key, the effect is visible only on the next request. That is because the controller reads Request.Cookies, which are not touched by Response.Cookies. The class comment and the SetCookie summary already say this, and I extend the summary to describe the new key.

For example, suppose a browser holds DeviceFilterValue "alt2", DeviceTypeFilterValue "3", DevicePageSize "50" and a session search of "printer". Today a call with cookie "Reset" and any value matches no branch and changes nothing. With the new branch, that one call expires all five cookies and drops the session search. Then DeviceIndex probably falls back to the defaults it already uses when a cookie is absent: "alt4", type 0, preset 1, page size 10 and an empty search. GetDevices stops narrowing by ownership and type. A call with cookie "PageSize" and value "50" still only sets DevicePageSize, exactly as before.

A test should call SetCookie("Reset", null) and SetCookie("Reset", "x"). In both cases it should check that the response carries expiring Set-Cookie headers for all five names and that the session no longer holds DeviceSearchValue. A second test should confirm that "reset" in lower case is still treated as an unknown key and does nothing, since the other keys are compared case-sensitively.

@@ -559,8 +559,9 @@
         /// <summary>
         /// Maps a short key from the client to a storage slot. "Search" goes into session, and the
         /// other keys become cookies that expire after 30 days. An empty or null value clears the
-        /// slot, and an unrecognised key does nothing. Written cookies are read by DeviceIndex and
-        /// GetDevices only on later requests.
+        /// slot, and an unrecognised key does nothing. The key "Reset" ignores the value and clears
+        /// every slot at once. Written cookies are read by DeviceIndex and GetDevices only on later
+        /// requests.
         /// </summary>
         public void SetCookie(string cookie, string value)
         {
@@ -634,6 +635,16 @@
                     HttpContext.Response.Cookies.Delete("DevicePageSize");
                 }
             }
+            else if (cookie == "Reset")
+            {
+                // Clears the search text and every device list cookie in one request, so the next
+                // visit to DeviceIndex falls back to its defaults for all of them.
+                HttpContext.Session.Remove("DeviceSearchValue");
+                foreach (string cookieName in new[] { "DeviceTypeFilterValue", "DeviceFilterValue", "DeviceFilterPresetValue", "GridStateValue", "DevicePageSize" })
+                {
+                    HttpContext.Response.Cookies.Delete(cookieName);
+                }
+            }
         }
 
         /// <summary>
